The honour shop always shows all three behaviour lists (the character list, the bad behaviours and the good behaviours) one after another in a single scroll view. As the lists grow, finding something in the good list means scrolling past everything above it. Players should be able to pick one of the three lists from tab buttons and see only that list, and go back to seeing all of them. Each visit to the page should still start with everything shown. Switching lists should not leave an info box open for a behaviour that is no longer listed.

Today `ResetHonorItemList` clears the content, sets `CountLength` to zero and calls `CreateItemList` three times. It passes `SP.CharacterList` with 0, `SP.BadBehavior` with 1 and `SP.GoodBehavior` with 2. It then sizes `Content` to `CountLength * 130` and moves it down by `CountLength * 65`. Nothing controls which lists are built, so the page can only ever show all three, stacked in that fixed order.

The missing piece is a selection the page remembers between rebuilds. I plan to add a public int, `ShownListIndex`, that holds 0, 1 or 2 for a single list, or -1 for all three. It uses the same numbering that `ResetHonorItemList` already passes as `ListIndex`. `ResetHonorItemList` will wrap each of its three `CreateItemList` calls in a check: the list is built when the selection is -1 or equals that list's number. The `ListIndex` values handed to `CreateItemList` do not change. `HonorItem` looks up `HSP.HasList[ListIndex][BehaviorIndex]` and calls `ChangeBehaviorList(ListIndex, BehaviorIndex, true)`, so owned flags and purchases keep pointing at the right slots whichever tab is showing.

I considered a different approach: pass filtered arrays into `CreateItemList`, or build a single combined array. That would break the link between an item's position `i` and its index in the stored flag lists. Skipping whole `CreateItemList` calls keeps that link exact and is a much smaller change.

For the buttons I plan a `ShowList_Click(int listIndex)` handler that a UI button can bind with a constant argument, plus a parameterless `ShowAllLists_Click` that calls it with -1. Both follow the existing `_Click` naming. The handler plays sound 0, as `Back_Click` does. Any value outside 0 to 2 becomes -1, so a badly set button shows everything instead of an empty page. The handler then hides `BehaviorInfoBox` and rebuilds the list. Hiding the box matters because it can be open for an item from the list that is about to disappear. `ResetHonorItemList` itself does not normalise the field. If someone sets the public field to, say, 5 in the inspector, the rebuild draws no lists and the content height is 0. That is acceptable for a field the buttons keep in range.

`open` will set `ShownListIndex` back to -1 before `UpdateHasList`, so every visit starts with the full list as it does today. The selection lasts only while the page stays open. `UpdateHasList` ends by calling `ResetHonorItemList`, so the reset has to come before that call to take effect on the first build.

The sizing logic needs no change, because `CreateHList` counts only the rows actually created. The existing comment's example does need extending so that it stays accurate.

Take 7, 2 and 4 behaviours. With -1 the page builds 3, 1 and 2 rows: 6 rows, a height of 780 and a local y of -390, exactly as now. With the bad tab (1), only the single row for the two bad behaviours is built, giving a height of 130 and y of -65. With the character tab (0), the page gets 3 rows, 390 and -195.

Some edge cases stay as they are. An empty selected list still produces one empty row, because `CreateItemList` makes a row before its loop. The note on `CleanHonorItemList` still applies: old rows are destroyed at the end of the frame. Switching tabs relies on that in the same way `open` already does.

A test should check the following:
- After `open`, the selection is -1 and the row count equals the sum of all three lists' row counts.
- Each of 0, 1 and 2 builds only that list's rows, and its items carry the matching `ListIndex` and their original `i`.
- Out-of-range arguments such as 3 or -2 behave like -1.
- Switching tabs hides the info box.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool[][] HasList;
     public SelectPage SP;
+    /// <summary>
+    /// Which list the page shows: 0, 1 or 2 as in ResetHonorItemList, or -1 for all three.
+    /// open sets it back to -1.
+    /// </summary>
+    public int ShownListIndex = -1;
 
     //List
     public RectTransform Content;
@@ -58,6 +63,9 @@
         GSInstance = GameSystem.Instance;
         GSInstance.changeMusic(1);
         GSInstance.changeBG(7);
+        // Every visit starts with all three lists shown. This must come before UpdateHasList,
+        // which rebuilds the list.
+        ShownListIndex = -1;
         // Flags are read before the list is rebuilt, since UpdateHasList ends by calling
         // ResetHonorItemList.
         UpdateHasList();
@@ -110,17 +118,47 @@
     {
         BehaviorInfoBox.SetActive(false);
     }
+    /// <summary>
+    /// For the list tab buttons: shows only the list with this index, 0, 1 or 2. Any other value
+    /// shows all three lists again.
+    /// </summary>
+    public void ShowList_Click(int listIndex)
+    {
+        GSInstance.playSound(0);
+        if (listIndex < 0 || listIndex > 2)
+        {
+            listIndex = -1;
+        }
+        ShownListIndex = listIndex;
+        // The info box may describe a behaviour from a list that is no longer shown.
+        BehaviorInfoBox.SetActive(false);
+        ResetHonorItemList();
+    }
+    public void ShowAllLists_Click()
+    {
+        ShowList_Click(-1);
+    }
     public void ResetHonorItemList()
     {
         CleanHonorItemList();
         // The count restarts at zero before the three lists add their rows.
         CountLength = 0;
-        // Each call starts a new row, so a list never shares a row with the one before it.
-        CreateItemList(SP.CharacterList, 0);
-        CreateItemList(SP.BadBehavior, 1);
-        CreateItemList(SP.GoodBehavior, 2);
+        // Each call starts a new row, so a list never shares a row with the one before it. Only the
+        // list picked by ShownListIndex is built, or all three when it is -1.
+        if (ShownListIndex == -1 || ShownListIndex == 0)
+        {
+            CreateItemList(SP.CharacterList, 0);
+        }
+        if (ShownListIndex == -1 || ShownListIndex == 1)
+        {
+            CreateItemList(SP.BadBehavior, 1);
+        }
+        if (ShownListIndex == -1 || ShownListIndex == 2)
+        {
+            CreateItemList(SP.GoodBehavior, 2);
+        }
         // Each row is 130 units tall. For example, 7, 2 and 4 behaviours give 3, 1 and 2 rows: 6
-        // rows and a height of 780.
+        // rows and a height of 780. With only list 0 shown, it is 3 rows and 390.
         Content.sizeDelta = new Vector2(320, CountLength * 130);
         // Moves the content down by half its height, 390 for the 6-row case.
         Content.localPosition = new Vector3(0, -CountLength * 65, 0);
